In the card and certificate explorer, a link that asks for a new window (Shift+click, target="_blank", or "Open in New Window" from the context menu) opens a separate browser window outside the dialog. That window is not tied to the form and stays open after it closes. Such requests should be ignored so the user stays inside the explorer.

The explorer form hosts a WebBrowser control with its context menu and browser shortcuts enabled. No handler is attached to any of its events. The context menu offers "Open in New Window". Shift+click and links with a new-window target also work. Each of these makes the control start a separate browser window. That window is not owned by this dialog: it is not modal, it ignores `CenterParent`, and it survives when the form is disposed. InfoForm creates the form inside a `using` block, so everything the dialog shows is expected to go away when it closes. A stray window breaks that.

The control raises `NewWindow` with a `CancelEventArgs` before it opens the window, so cancelling there is enough. I thought about turning off `IsWebBrowserContextMenuEnabled` or `WebBrowserShortcutsEnabled`. Either would remove copy and select-all from the report, and neither stops a link that carries its own target. I also thought about handling `Navigating` to block all navigation. That could break however the form loads its content, which is probably done through `DocumentText` or `Navigate`, and that code still has to be checked. Cancelling only the new-window request is the smallest change and leaves normal in-place navigation alone. I wire the handler in `InitializeComponent` next to the other event hookups, and I define it in this partial class so the wiring and the handler live together.

For example, today a Shift+click on a link in a certificate detail opens a separate browser window, and that window stays after "Zatvoriť" is pressed. With the handler, `e.Cancel` is set to true and nothing opens. A plain click on an ordinary link still navigates inside the embedded browser as before. The refresh and close buttons, `CancelButton`, and the layout are untouched.

A test should raise `NewWindow` on the control and check that the event arguments come back cancelled. It should also check that ordinary navigation still finishes inside the dialog. The handler name must not clash with anything in the form's other partial file. That is probably fine, but it still has to be confirmed.

@@ -40,6 +40,8 @@
             this.webBrowser.IsWebBrowserContextMenuEnabled = true;
             this.webBrowser.AllowWebBrowserDrop = false;
             this.webBrowser.WebBrowserShortcutsEnabled = true;
+            // Links that request a new window must not escape this dialog.
+            this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
             // 
             // panelButtons
             // 
@@ -88,5 +90,13 @@
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Shift+click, target="_blank" links and "Open in New Window" from the
+            // context menu would start a separate browser window that is not owned
+            // by this form and stays open after it closes. Ignore such requests.
+            e.Cancel = true;
+        }
     }
 }
